The flare animation runs on a new background thread every two to three seconds. That thread checks IsHandleCreated and then calls BeginInvoke. If the window is destroyed between those two steps, the call throws on a thread that nothing catches, which can bring the whole process down. The thread also reads rectangles and the running flag while the UI thread writes them. If the UI thread stalls, the thread keeps queuing steps. The flare should run entirely on the UI thread, keep its speed in pixels per second, and start and stop cleanly when the window goes away.

Today, each Tick of m_flareTimer starts a fresh background thread that runs DoShowFlare. That method checks m_effectStarted, m_valueRectangle and IsHandleCreated, then sets up the 75-pixel strip just left of the bar. It then loops: it calls BeginInvoke with a delegate that invalidates the control and adds 5 to m_gradientRectangle.X, then sleeps FlareSpeed milliseconds. It keeps going while IsHandleCreated holds and X is left of the bar's right edge. After the loop it clears the flag and queues one more Invalidate.

The worst flaw is the gap between the IsHandleCreated check in the loop condition and the BeginInvoke on the next pass. If the form closes in that window, BeginInvoke throws InvalidOperationException on a background thread. No handler sits on that thread, so by default the exception ends the process. Turning IsBackground on only stops the thread from holding the process open; it does nothing about this.

There is a second problem with who moves the strip. The background thread decides when to stop by reading X, but inside the loop only the UI thread changes X, and only once it gets round to the queued delegates. If the message loop is busy for a while, say 200 ms of layout, the thread still sees the old X. It keeps queuing one delegate every FlareSpeed milliseconds, about twenty of them. When the UI thread catches up, it runs them all, and the strip jumps far past the end. A long stall queues work without bound.

The thread also reads m_valueRectangle, a four-int struct, while DrawBar assigns it on the UI thread, so it can see a half-written value. And m_effectStarted is a plain field written on one thread and read on another. None of this is needed, because everything the flare touches is UI state.

I will move the whole pass onto the UI thread. A second System.Windows.Forms.Timer, created stopped in the constructor, does the stepping. DoShowFlare keeps its name, its missing parameters and its three entry checks. Instead of looping, it sets up the strip, starts a Stopwatch, starts the step timer and invalidates, then returns at once. StartFlare now calls DoShowFlare directly; no Thread is created anymore.

A new FlareStep handler moves the strip on each tick. A small StopFlare helper stops the timer and the clock, clears m_effectStarted and, when asked, invalidates. Since every read and write of the flare state now happens on one thread, the fields need no locks or volatile. The comment on m_effectStarted says so.

I did consider keeping the thread and wrapping BeginInvoke in a try/catch, perhaps with a lock around the flag. That would only patch the crash. The thread would still race on the rectangles and still flood the queue during stalls. It would also still cost a thread every couple of seconds for an effect that needs no blocking at all. A System.Threading.Timer has the same cross-thread problem. The WinForms timer is already what drives m_flareTimer here, so the step timer fits the style.

The awkward part is speed. The WinForms timer usually fires at a coarse granularity, around 15 ms on Windows. A plain 5-pixel step per tick at Interval 10 would make the default flare noticeably slower than the 500 pixels per second the current comment promises.

So FlareStep does not count ticks; it counts real time. It reads m_flareClock.ElapsedMilliseconds and subtracts m_flareSpent, the milliseconds already turned into steps. It divides the rest by the step time, moves the strip 5 pixels per whole step, and keeps the remainder for the next tick. With FlareSpeed 10 and ticks at roughly 15, 31 and 46 ms, the steps come out as 1, 2 and 1 (spent 10, 30, 40). That averages one step per 10 ms. A long stall becomes one larger jump on the next tick rather than a backlog of queued delegates.

Keeping the spent total instead of resetting the clock on every tick avoids losing the fractional millisecond that ElapsedMilliseconds truncates. A FlareSpeed change during a pass applies from the next tick without a jump, because only the remainder, which is smaller than one old step, carries over.

FlareSpeed is a byte and may be 0. The old Sleep(0) accepted that, but a WinForms timer rejects Interval 0. A private FlareStepInterval returns Math.Max(1, FlareSpeed), and both the interval and the step time use it. So 0 now means one step per millisecond at most, which callers may notice as a bounded rather than unbounded pace.

The FlareSpeed setter also updates m_flareStepTimer.Interval, so a running pass picks up the new pace, as the old code did by reading FlareSpeed at every sleep. The timer exists before any designer code sets the property, since the constructor creates it.

To reuse the old example: a bar at X 2 with width 48 ends at 50, and the strip starts at -73. The pass ends at the first step that would take X to 50 or beyond: -73 plus 25 steps of 5 is 52. At the default speed that is about 250 ms. Today the timing is the same only if the UI thread keeps up; a stall of 200 ms queues around twenty extra steps. Under the new code, the same stall produces one jump of about twenty steps on the next tick, then the pass ends normally.

The end check reads m_valueRectangle on every step. If the value drops so that DrawBar empties it, or the handle is gone, the pass stops as well. The strip also copies the bar's current Y and Height each step, so a resize during a pass no longer leaves a stale strip height. The final StopFlare(true) invalidates with the flag already cleared, which keeps the old behaviour of wiping the last flare frame. The position is computed in a long before the cast, so even a very long stall cannot overflow, because the cast only happens when the value is below the int right edge.

There are two more lifecycle points. An OnHandleDestroyed override stops a running pass without repainting, since the window is going away; a recreated handle starts the next pass from the left. Dispose disposes the step timer next to m_flareTimer. The ShowFlare setter still only toggles m_flareTimer, so a pass already running still finishes, as its comment says. The header comment changes to describe the two timers and the clock in place of the background thread. The comments in DoShowFlare about the end position are also corrected to the exact 52.

Callers keep what they rely on. m_flareTimer is still a System.Windows.Forms.Timer, created with Enabled equal to ShowFlare. DoShowFlare is still a private parameterless instance method that does nothing when no handle exists or nothing is filled.

The one visible difference: with a handle, DoShowFlare now returns immediately with m_effectStarted set, where before it blocked its caller for the length of the pass. A test should pin down several things. Calling DoShowFlare without a handle leaves m_effectStarted false. With a handle and Value 50, it sets the flag, and a second call does not reset the strip's X. Destroying the handle clears the flag. Setting FlareSpeed to 0 does not throw.

I add using System.Diagnostics for Stopwatch. I keep using System.Threading, which stays harmless.

@@ -2,13 +2,16 @@
  * Draws a progress bar whose filled width is proportional to Value within Minimum..Maximum.
  * OnPaint layers a background, the bar, a glossy highlight, optional percent text, a moving flare
  * and a rounded border. OnResize computes the inner bounds and border path that painting uses, and
- * DrawBar stores the filled rectangle that the flare code reads. A WinForms timer starts a
- * background thread that slides a translucent strip across the filled part, handing each step to
- * the UI thread with BeginInvoke. m_effectStarted is shared by both threads and keeps one flare
- * running at a time.
+ * DrawBar stores the filled rectangle that the flare code reads. A WinForms timer starts a flare
+ * pass every two to three seconds, and a second WinForms timer steps a translucent strip across
+ * the filled part. Both timers tick on the UI thread, so all flare state is read and written there
+ * alone, and m_effectStarted keeps one flare running at a time. The distance moved is taken from a
+ * Stopwatch, so a slow or busy message loop does not slow the flare down; it only makes the strip
+ * move in larger jumps.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -48,14 +51,29 @@
         /// </summary>
         private Rectangle m_valueRectangle;
         /// <summary>
-        /// Current flare strip; its X grows by 5 on the UI thread for each step of DoShowFlare.
+        /// Current flare strip; its X grows by 5 for each step that FlareStep applies.
         /// </summary>
         private Rectangle m_gradientRectangle;
         private GraphicsPath m_borderPath;
         private System.Windows.Forms.Timer m_flareTimer;
         /// <summary>
+        /// Ticks on the UI thread while a flare pass runs and moves the strip; it is stopped
+        /// between passes.
+        /// </summary>
+        private System.Windows.Forms.Timer m_flareStepTimer;
+        /// <summary>
+        /// Runs from the start of a flare pass, so the number of steps follows real time rather
+        /// than the number of timer ticks.
+        /// </summary>
+        private Stopwatch m_flareClock;
+        /// <summary>
+        /// Milliseconds of m_flareClock already turned into whole steps; the rest waits for the
+        /// next tick.
+        /// </summary>
+        private long m_flareSpent;
+        /// <summary>
         /// True while a flare pass runs; DrawFlare paints only then, and DoShowFlare will not start
-        /// a second pass.
+        /// a second pass. It is read and written on the UI thread only.
         /// </summary>
         private bool m_effectStarted;
 
@@ -83,45 +101,85 @@
             // _ShowFlare is still its default true here, so the timer starts enabled.
             m_flareTimer.Enabled = this.ShowFlare;
 
+            // Steps the strip while a pass runs; it starts stopped and DoShowFlare enables it.
+            m_flareStepTimer = new System.Windows.Forms.Timer();
+            m_flareStepTimer.Interval = FlareStepInterval;
+            m_flareStepTimer.Tick += new EventHandler(FlareStep);
+            m_flareClock = new Stopwatch();
+
             // Computes m_Bound and m_borderPath before the first paint, since OnPaint uses both.
             OnResize(null);
         }
         private void StartFlare(object sender, EventArgs e)
         {
-            // Tick runs on the UI thread, so the stepping loop and its sleeps run on a background
-            // thread instead; IsBackground lets the process exit without waiting for it.
-            Thread t = new Thread(new ThreadStart(DoShowFlare));
-            t.IsBackground = true;
-            t.Start();
+            // Tick runs on the UI thread, which owns all flare state, so the pass starts right
+            // here; the step timer moves the strip afterwards without blocking the message loop.
+            DoShowFlare();
+        }
+        /// <summary>
+        /// Tick interval and step time: FlareSpeed in milliseconds, but at least 1, because a
+        /// WinForms timer does not accept 0.
+        /// </summary>
+        private int FlareStepInterval
+        {
+            get { return Math.Max(1, (int)FlareSpeed); }
         }
         private void DoShowFlare()
         {
             // Skips if a flare is already running, if the last paint filled nothing, or if there
-            // is no window to invoke on.
+            // is no window to paint on.
             if (!m_effectStarted && m_valueRectangle != Rectangle.Empty && IsHandleCreated)
             {
                 m_effectStarted = true;
                 m_gradientRectangle = m_valueRectangle;
                 // The 75-pixel strip starts just left of the bar; for a bar at X 2 with width 48
-                // it starts at X -73, and the loop ends once X reaches 50.
+                // it starts at X -73, and the pass ends at the first step that takes X to 50 or
+                // beyond, which is X 52 after 25 steps.
                 int flareWidth = 75;
                 m_gradientRectangle.Width = flareWidth;
                 m_gradientRectangle.X -= flareWidth;
-                do
-                {
-                    // The control and the flare it paints are touched on the UI thread only, and
-                    // only while the control has its window.
-                    BeginInvoke(new MethodInvoker(delegate { Invalidate(); m_gradientRectangle.X += 5; }));
-                    // FlareSpeed is the pause in milliseconds between 5-pixel steps, so the
-                    // default 10 moves the strip at most about 500 pixels per second.
-                    Thread.Sleep(FlareSpeed);
-                }
-                while (IsHandleCreated && m_gradientRectangle.X < m_valueRectangle.X + m_valueRectangle.Width);
-                // Clearing the flag and repainting wipes the last flare frame from the bar.
-                m_effectStarted = false;
-                if (IsHandleCreated)
-                    BeginInvoke(new MethodInvoker(Invalidate));
-            }
+                m_flareSpent = 0;
+                m_flareClock.Reset();
+                m_flareClock.Start();
+                m_flareStepTimer.Interval = FlareStepInterval;
+                m_flareStepTimer.Start();
+                Invalidate();
+            }
+        }
+        private void FlareStep(object sender, EventArgs e)
+        {
+            if (!m_effectStarted)
+                return;
+            // FlareSpeed is the time in milliseconds for one 5-pixel step, so the default 10 moves
+            // the strip at most about 500 pixels per second. Ticks may come later than asked for,
+            // so the steps owed are counted from the clock and applied together, and the
+            // milliseconds left over wait for the next tick.
+            int stepTime = FlareStepInterval;
+            long steps = (m_flareClock.ElapsedMilliseconds - m_flareSpent) / stepTime;
+            if (steps <= 0)
+                return;
+            m_flareSpent += steps * stepTime;
+            long x = m_gradientRectangle.X + steps * 5;
+            // The bar may have shrunk, grown or emptied since the pass began, so the end is taken
+            // from the latest paint, and the strip keeps the bar's current height.
+            if (!IsHandleCreated || m_valueRectangle == Rectangle.Empty || x >= m_valueRectangle.X + m_valueRectangle.Width)
+            {
+                StopFlare(true);
+                return;
+            }
+            m_gradientRectangle.X = (int)x;
+            m_gradientRectangle.Y = m_valueRectangle.Y;
+            m_gradientRectangle.Height = m_valueRectangle.Height;
+            Invalidate();
+        }
+        private void StopFlare(bool repaint)
+        {
+            m_flareStepTimer.Stop();
+            m_flareClock.Stop();
+            // Clearing the flag and repainting wipes the last flare frame from the bar.
+            m_effectStarted = false;
+            if (repaint && IsHandleCreated)
+                Invalidate();
         }
         protected override Size DefaultSize
         {
@@ -267,7 +325,13 @@
         [Description("Скорость движения блика")]
         public byte FlareSpeed
         {
-            set{_FlareSpeed=value;}
+            set
+            {
+                _FlareSpeed = value;
+                // A pass already running picks the new pace up on its next tick; 0 is treated
+                // as 1 ms, since the step timer cannot tick without a pause.
+                m_flareStepTimer.Interval = FlareStepInterval;
+            }
             get{return _FlareSpeed;}
         }
         [Category("Appearance")]
@@ -316,7 +380,16 @@
                 m_borderPath.Dispose();
             m_stringFormat.Dispose();
             m_flareTimer.Dispose();
+            m_flareStepTimer.Dispose();
             base.Dispose(disposing);
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Without a window there is nothing to paint the flare on, so a running pass ends
+            // here without a repaint; the next pass starts from the left once a handle exists.
+            if (m_effectStarted)
+                StopFlare(false);
+            base.OnHandleDestroyed(e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
